Saving a rebate plan checks only that the begin date is not after the end date. The branch, range and exclude lists pass straight to the database unchecked. A repeated branch, category or item, a blank code, or an empty row in a list therefore fails late: either with an obscure database or null-reference message, or as a stray row that differs only by surrounding spaces.

Insert and modify should reject such child lists up front, with a clear message naming the list and the offending row or code. Range and exclude codes should be stored trimmed, as branch codes already are.

Today Insert maps the three child DTO lists into entity rows keyed by the new plan number. It then calls ValidateBeforeInsert inside the transaction. That method receives branchDetails, rangeDetails and excludeDetails but hands only the master, and rangeDetails, to ValidateMaster. ValidateMaster looks only at begin_date and end_date and never reads rangeDetails. ValidateBeforeModify is the same. In both insert and modify, the child rows are never looked at before Repository.Add and Save.

That leaves several real failure modes. CreateBranchDetails calls Trim on branch_no, so a branch DTO with a null code throws a NullReferenceException. Insert's catch turns that into "Object reference not set to an instance of an object.", which tells the user nothing about which row is wrong. A null DTO inside a list makes CreateBranchDetails, CreateRangeDetails or CreateExtDetails return null, and that null row goes into the list handed to Repository.Add. It will probably fail somewhere inside the data layer.

Duplicates are worse. Two branch DTOs both carrying "V6C1" become two t_vip_rebate_plan_branch rows with the same plan_no and branch_no. If those columns form the key, as they very probably do, Save fails with a generic update exception, and its Message is what ends up in error. If they are not the key, the plan simply stores the branch twice.

Range and exclude codes are copied as they come, so " 01" and "01" would be stored as two different category codes, while branch codes are trimmed. That inconsistency is a second reason for child validation: it has to compare codes in a normalised form, and the stored value should be that same form.

I want one detail check that both ValidateBeforeInsert and ValidateBeforeModify call after ValidateMaster passes. The master date check keeps its place and its message, and the child check only runs when the dates are fine. The order matters because both report through the single ref message, and the first failure should win.

The three lists share one shape of rule, so I write a small generic helper. It takes the list, a key selector, and the Chinese label of the list: 适用门店 for branches, 返利范围 for ranges, 排除商品 for excludes. ValidateDetails calls it three times in the order branch, range, exclude and stops at the first failure.

The helper treats a null list as empty. Insert always passes real lists, but the modify path builds its lists from the DTO lists and may well hand over something null. Then it walks the rows with an index. A null row, or a row whose key is null or whitespace, fails with "<label>第<n>行编码不能为空！", where n counts from one. Otherwise the key is trimmed and added to a HashSet. If Add returns false, it fails with "<label>编码[<key>]重复，请检查！". The message names the code, because a user can find the code in the grid, while a row number may be unclear once the grid has been sorted.

I compare keys with StringComparer.OrdinalIgnoreCase. The store probably uses a case-insensitive collation, so "v6c1" and "V6C1" would clash there anyway. Ordinal comparison also avoids culture surprises on the server. The alternative already suggested by the code is to let ValidateMaster, which already takes rangeDetails, grow the checks. I reject that: ValidateMaster would become a catch-all, and it would still need the branch and exclude lists passed in. A separate method keeps the date rule readable and lets each caller decide what to run.

I could instead deduplicate silently with Distinct before adding. That would hide data-entry mistakes, though, and give the caller back a DTO that no longer matches what was stored. It is better to reject and explain. Requiring at least one branch row is also tempting, but nothing in the current code says an empty branch list is invalid, and callers may rely on it today, so I leave empty lists alone.

For the null-key case to reach the check at all, CreateBranchDetails must stop throwing. It should store null when branch_no is null and the trimmed code otherwise. Range and exclude get the same null-safe trim on code_no and item_no, which are probably strings since the DTO values are copied straight across. Stored range and exclude codes therefore lose surrounding whitespace from now on. This is the one change a caller can see on success, and it makes stored codes match what the duplicate check compared. The doc comments on the three factory methods and the comment in Insert about what ValidateBeforeInsert checks must be updated to match, as must the summaries of the two validate methods.

Two examples. With branches "V6C1" and "V6C1", today both rows are added and Save probably fails with the data layer's generic update message. With the new check, Insert returns null before anything is added, the transaction is rolled back, and error is "适用门店编码[V6C1]重复，请检查！". With a single range DTO whose code_no is null, today the row is stored with a null code, or the store rejects it. With the new check, error is "返利范围第1行编码不能为空！". A branch DTO with a null code today gives the null-reference message. It now gives "适用门店第1行编码不能为空！".

Range codes " 01" and "01" used to be stored as two rows. Now both trim to "01" and the second is rejected as a duplicate. Plans with distinct, non-blank codes, such as branches "V6C1" and "V6C2", pass exactly as before and are stored exactly as before. Branch codes were already trimmed, and range or exclude codes without spaces are unchanged by the trim.

The modify path gets the same guarantees through ValidateBeforeModify with no change to its callers. The message is set through the same ref string, so the modify code presumably returns it just as Insert does. Approve and stop are untouched, because they work on the master only.

Tests should cover several cases. Duplicate branch codes differing only in case or spaces are rejected with the code in the message. A null branch_no is rejected with a row number rather than a null-reference text. A null DTO in the exclude list is rejected with a row number. A plan with both a bad date order and a duplicate branch reports the date message, because that check runs first. A valid insert with spaced range and exclude codes stores them trimmed. The existing insert tests with distinct branches should keep passing unchanged.

@@ -108,7 +108,8 @@
                 using (var dbContextTransaction = base.Repository.Database.BeginTransaction())
                 {
                     this.BeforeInsert(master, operId, operName, branchNo, branchName);
-                    // ValidateBeforeInsert currently checks only the date order of the master. On
+                    // ValidateBeforeInsert checks the date order of the master and then the child
+                    // rows: each must exist, carry a code and not repeat a code of its own list. On
                     // failure, error holds its message and nothing has been added yet.
                     if (!this.ValidateBeforeInsert(master, branchDetails, rangeDetails, excludeDetails, operId, operName, branchNo, branchName, ref error))
                     {
@@ -297,8 +298,8 @@
         }
 
         /// <summary>
-        /// Only the trimmed branch_no and the plan number are stored. A null branch_no throws from
-        /// Trim.
+        /// Only the trimmed branch_no and the plan number are stored. A null branch_no stays null,
+        /// so the insert and modify checks report the row instead of Trim throwing.
         /// </summary>
         public virtual t_vip_rebate_plan_branch CreateBranchDetails(VipSaleRebateBranchDTO detailDto, string plan_no)
         {
@@ -309,13 +310,14 @@
             t_vip_rebate_plan_branch branch = new t_vip_rebate_plan_branch
             {
                 plan_no = plan_no,
-                branch_no = detailDto.branch_no.Trim(),
+                branch_no = (detailDto.branch_no == null) ? null : detailDto.branch_no.Trim(),
             };
             return branch;
         }
 
         /// <summary>
-        /// Stores the plan number and code_no only.
+        /// Stores the plan number and the trimmed code_no only. A null code_no stays null for the
+        /// checks to report.
         /// </summary>
         public virtual t_vip_rebate_plan_range CreateRangeDetails(VipSaleRebateRangeDTO detailDto, string plan_no)
         {
@@ -326,13 +328,14 @@
             t_vip_rebate_plan_range item = new t_vip_rebate_plan_range
             {
                 plan_no = plan_no,
-                code_no = detailDto.code_no,
+                code_no = (detailDto.code_no == null) ? null : detailDto.code_no.Trim(),
             };
             return item;
         }
 
         /// <summary>
-        /// Stores the plan number and item_no only.
+        /// Stores the plan number and the trimmed item_no only. A null item_no stays null for the
+        /// checks to report.
         /// </summary>
         public virtual t_vip_rebate_plan_exclude CreateExtDetails(VipSaleRebateExcludeDTO detailDto, string plan_no)
         {
@@ -343,7 +346,7 @@
             t_vip_rebate_plan_exclude item = new t_vip_rebate_plan_exclude
             {
                 plan_no = plan_no,
-                item_no = detailDto.item_no,
+                item_no = (detailDto.item_no == null) ? null : detailDto.item_no.Trim(),
             };
             return item;
         }
@@ -371,6 +374,58 @@
         }
 
         /// <summary>
+        /// Checks the branch, range and exclude rows in that order and stops at the first problem,
+        /// leaving its text in message. A null list counts as empty.
+        /// </summary>
+        private bool ValidateDetails(List<t_vip_rebate_plan_branch> branchDetails, List<t_vip_rebate_plan_range> rangeDetails, List<t_vip_rebate_plan_exclude> excludeDetails, ref string message)
+        {
+            if (!this.ValidateDetailKeys(branchDetails, t => t.branch_no, "适用门店", ref message))
+            {
+                return false;
+            }
+            if (!this.ValidateDetailKeys(rangeDetails, t => t.code_no, "返利范围", ref message))
+            {
+                return false;
+            }
+            if (!this.ValidateDetailKeys(excludeDetails, t => t.item_no, "排除商品", ref message))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every row must exist and carry a non-blank code, and no code may appear twice in the
+        /// list. Codes are compared trimmed and ignoring letter case, so "V6C1" and " v6c1 " clash.
+        /// Row numbers in the message count from 1.
+        /// </summary>
+        private bool ValidateDetailKeys<T>(List<T> details, Func<T, string> keySelector, string detailName, ref string message) where T : class
+        {
+            if (details == null)
+            {
+                return true;
+            }
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < details.Count; i++)
+            {
+                T detail = details[i];
+                string key = (detail == null) ? null : keySelector(detail);
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    message = string.Format("{0}第{1}行编码不能为空！", detailName, i + 1);
+                    return false;
+                }
+                key = key.Trim();
+                if (!keys.Add(key))
+                {
+                    message = string.Format("{0}编码[{1}]重复，请检查！", detailName, key);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fails only when begin_date is later than end_date. Because end_date has already been
         /// moved to 23:59:59, a plan that begins and ends on the same day passes. Example: begin
         /// 09:00 and end 10:00 on one date become begin 09:00 and end 23:59:59, so it is valid.
@@ -390,8 +445,8 @@
         }
 
         /// <summary>
-        /// All the insert checks come down to ValidateMaster. Any message it sets is left in
-        /// message for Insert to return.
+        /// Runs the master date check first and then the child row checks. Any message either sets
+        /// is left in message for Insert to return.
         /// </summary>
         private bool ValidateBeforeInsert(t_vip_rebate_plan_master entity, List<t_vip_rebate_plan_branch> branchDetails, List<t_vip_rebate_plan_range> rangeDetails, List<t_vip_rebate_plan_exclude> excludeDetails, string operId, string operName, string branchNo, string branchName, ref string message)
         {
@@ -399,15 +454,23 @@
             {
                 return false;
             }
+            if (!this.ValidateDetails(branchDetails, rangeDetails, excludeDetails, ref message))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Applies the same master date check as insertion.
+        /// Applies the same master date check and child row checks as insertion.
         /// </summary>
         private bool ValidateBeforeModify(t_vip_rebate_plan_master entity, List<t_vip_rebate_plan_branch> branchDetails, List<t_vip_rebate_plan_range> rangeDetails, List<t_vip_rebate_plan_exclude> excludeDetails, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             if (!this.ValidateMaster(entity, rangeDetails, ref message))
+            {
+                return false;
+            }
+            if (!this.ValidateDetails(branchDetails, rangeDetails, excludeDetails, ref message))
             {
                 return false;
             }
